Reading Photoshop image resources from an APP13 payload is all or nothing. Every resource's name and data are copied out, even when the caller wants a single resource or only needs to know whether the segment is well formed. The recognition check pays the most: it copies the whole payload, then every resource, and throws it all away. Let callers say, by resource id, which resources they want returned, with the unwanted ones still checked just as strictly but never copied. The plain recognition check should copy nothing. Existing callers must keep getting the results they get today.

TryParseResources does two jobs in one pass. It validates the structure of the payload, and it materialises each resource as a PhotoshopResourceBlock with its own nameBytes and dataBytes arrays. The caller has no say in the second job. IsPhotoshop shows the mismatch best: it holds a ReadOnlySpan, calls ToArray only because the parser takes a byte[], and discards the resulting list with out _.

Take a payload with the 14-byte header, a resource 0x040C with an empty name and 8000 data bytes, and a resource 0x0404 with an empty name and 20 data bytes. It is 8058 bytes long. Today IsPhotoshop copies all 8058 bytes, then allocates 2 and 8000 bytes for the first resource and 2 and 20 for the second, and returns true. With the new lines it returns the same true while copying none of them; only an empty list is created.

The need goes beyond recognition. The parser is also called from the code for TIFF profiles and for IPTC copies, and each of those is probably after one kind of resource. I leave those callers alone here, since whether they need the rest of the list has to be checked in each place. What this step gives them is the means: for the payload above, asking for 0x0404 yields a list with one block of 2 name bytes and 20 data bytes.

I let the caller pass a predicate on the resource id instead of a single id. A single id cannot express "all", which the existing form needs, nor "none", which IsPhotoshop needs, without a special value for each. A Func<ushort, bool> covers both with static lambdas, and it also covers a caller that wants two or three ids. The two-argument form stays with its signature and forwards with a predicate that accepts everything, so there is still only one parser.

The obvious alternative is a separate validating walk for IsPhotoshop. I reject it because the padding rules are delicate: a trailing zero, a padded next signature and an unpadded next signature are all accepted, and anything else fails. Two copies of that logic could drift apart, and then a segment might be recognised but not parsed, or the other way round. Filtering the list after a full parse is simpler still, but it saves no copying at all.

The parsing body has to work on a ReadOnlySpan, otherwise IsPhotoshop would still need its ToArray. That turns the AsSpan calls into Slice calls with the same offsets and lengths. The name and the data become slices held until the end of the loop body, and ToArray runs only for a resource that is wanted. The header test can use the existing StartsWith helper, which makes the same length and content comparison.

Where the predicate is consulted matters. I ask it only after the lengths and the padding have been checked, next to resources.Add, so an unwanted resource gets no leniency. If the second resource above declares 9000 data bytes while only 20 remain, the parse returns false whether or not 0x0404 is wanted. Skipping early would risk accepting a segment that the full parse rejects, and IsPhotoshop depends on that strictness to leave foreign segments untouched.

The list on failure needs a word too. It may hold what was parsed before the failure, and that stays true for the two-argument form. With a predicate it can hold only wanted resources: in the damaged example the full form returns false with the 0x040C block in the list, while asking for 0x0404 returns false with an empty list. The comment beside the assignment should say so. An empty list together with true then means either that nothing matched or that the payload held only the header, and the new documentation should make clear that finding no match is not a failure.

For existing callers, valid arrays give the same return value, the same blocks in the same order, and the same HasDataPadding. The one difference I can find is a null array, which today throws on payload.Length and would now convert to an empty span and return false. The parameter is a plain byte[], so nobody should rightly be passing null, and I do not add a guard for it.

Tests should pin that the full form still returns both blocks for the example payload, that selecting 0x0404 returns just that one, and that a predicate rejecting everything returns true with an empty list. They should also cover an unwanted resource with 3 data bytes in each padding situation: a trailing zero, a padded next signature, an unpadded next signature, and a stray non-zero byte, which must fail. Finally, a truncated unwanted resource must fail, and IsPhotoshop should agree with the full parse on all of these.

@@ -29,22 +29,40 @@
 
     /// <summary>
     /// The whole segment must parse as well-formed image resources, so an APP13 segment that
-    /// SytaRio did not write is left untouched.
+    /// SytaRio did not write is left untouched. Only the structure matters here, so no resource is
+    /// copied out of the payload.
     /// </summary>
     public static bool IsPhotoshop(byte marker, ReadOnlySpan<byte> payload) =>
-        marker == App13 && TryParseResources(payload.ToArray(), out _);
+        marker == App13 && TryParseResources(payload, static _ => false, out _);
 
     /// <summary>
     /// Parses the Photoshop image resources of an APP13 payload. A resource with an odd data length
     /// may be followed by a zero pad byte; the pad is accepted at the very end of the payload or
     /// before the next resource, and the next "8BIM" signature may also follow directly without one.
     /// </summary>
-    public static bool TryParseResources(byte[] payload, out List<PhotoshopResourceBlock> resources)
+    public static bool TryParseResources(byte[] payload, out List<PhotoshopResourceBlock> resources) =>
+        TryParseResources(payload, static _ => true, out resources);
+
+    /// <summary>
+    /// Parses the Photoshop image resources of an APP13 payload like the overload without a filter,
+    /// but returns only the resources whose id is wanted. The others must be just as well formed;
+    /// their names and data are checked in place and never copied.
+    /// </summary>
+    /// <param name="payload">The APP13 payload, starting with the Photoshop header.</param>
+    /// <param name="wanted">Decides by resource id whether a resource is returned.</param>
+    /// <param name="resources">The wanted resources in payload order.</param>
+    /// <returns>
+    /// Whether the whole payload is well formed. Finding no wanted resource is not a failure.
+    /// </returns>
+    public static bool TryParseResources(
+        ReadOnlySpan<byte> payload,
+        Func<ushort, bool> wanted,
+        out List<PhotoshopResourceBlock> resources)
     {
-        // The list is always assigned and may still hold the resources parsed before a failure.
+        // The list is always assigned and may still hold the wanted resources parsed before a
+        // failure.
         resources = new List<PhotoshopResourceBlock>();
-        if (payload.Length < PhotoshopApp13Header.Length
-            || !payload.AsSpan(0, PhotoshopApp13Header.Length).SequenceEqual(PhotoshopApp13Header))
+        if (!StartsWith(payload, PhotoshopApp13Header))
         {
             return false;
         }
@@ -61,12 +79,12 @@
                 return false;
             }
 
-            if (!payload.AsSpan(pos, 4).SequenceEqual(ResourceSignature))
+            if (!payload.Slice(pos, 4).SequenceEqual(ResourceSignature))
             {
                 return false;
             }
 
-            ushort resourceId = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(pos + 4, 2));
+            ushort resourceId = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(pos + 4, 2));
             pos += 6;
 
             byte nameLength = payload[pos];
@@ -83,7 +101,7 @@
                 return false;
             }
 
-            byte[] nameBytes = payload.AsSpan(pos, nameDataLength).ToArray();
+            ReadOnlySpan<byte> name = payload.Slice(pos, nameDataLength);
             pos += nameDataLength;
 
             if (pos + 4 > payload.Length)
@@ -91,7 +109,7 @@
                 return false;
             }
 
-            uint dataLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(payload.AsSpan(pos, 4));
+            uint dataLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(payload.Slice(pos, 4));
             pos += 4;
             // pos + dataLength is evaluated as long because dataLength is uint, so a huge length
             // cannot wrap around.
@@ -100,7 +118,7 @@
                 return false;
             }
 
-            byte[] dataBytes = payload.AsSpan(pos, (int)dataLength).ToArray();
+            ReadOnlySpan<byte> data = payload.Slice(pos, (int)dataLength);
             pos += (int)dataLength;
 
             bool hasDataPadding = false;
@@ -109,11 +127,11 @@
             {
                 bool trailingPad = pos + 1 == payload.Length && payload[pos] == 0;
                 bool nextResourceFollows = pos + 6 <= payload.Length
-                    && payload.AsSpan(pos, 4).SequenceEqual(ResourceSignature);
+                    && payload.Slice(pos, 4).SequenceEqual(ResourceSignature);
                 // A longer tail that starts with a pad is itself a resource after the pad; it must
                 // still carry the 8BIM signature to count.
                 bool paddedNextResource = payload[pos] == 0 && pos + 7 <= payload.Length
-                    && payload.AsSpan(pos + 1, 4).SequenceEqual(ResourceSignature);
+                    && payload.Slice(pos + 1, 4).SequenceEqual(ResourceSignature);
                 // A pad is consumed only when a trailing zero or a padded signature proves it. An
                 // unpadded next signature is accepted as it is, and anything else fails the parse.
                 if (trailingPad)
@@ -132,7 +150,16 @@
                 }
             }
 
-            resources.Add(new PhotoshopResourceBlock(resourceId, nameBytes, dataBytes, hasDataPadding));
+            // The filter is asked only now, so an unwanted resource has passed the same checks as
+            // any other and merely goes uncopied.
+            if (wanted(resourceId))
+            {
+                resources.Add(new PhotoshopResourceBlock(
+                    resourceId,
+                    name.ToArray(),
+                    data.ToArray(),
+                    hasDataPadding));
+            }
         }
 
         return true;
